The inventory list can show the wrong cells. A null entry in the inventory leaves a gap where the cell keeps whatever item it showed before. A pooled cell that was destroyed elsewhere is never replaced, so one item quietly goes missing. Refreshing the list while the panel is hidden can leave surplus cells switched on, and they show stale items when the panel opens again. The list should always show exactly the non-null inventory items, in sorted order and without gaps, however and whenever it is refreshed.

ResetList fetches the inventory from UserManager and sorts it in place with InventoryDataSort. It grows the cell pool when the list has more entries than `_cellList`, then walks the list by index j. Each entry is matched with the cell at the same index. A null entry or a null cell is skipped with `continue`. A final loop hides every cell from j onward. InventoryCellUI and WeaponCellUI call this after inventory changes, so its output is what the player sees after every equip or change.

The first problem is the `continue` on null data. It skips initialising cell j, but it does not hide that cell. Say there are three pooled cells that last showed X, Y and Z, and the new sorted list is A, null, B. Cell 0 shows A and cell 1 is left alone. Cell 2 shows B, and the hiding loop starts at 3, so it does nothing. The player sees A, Y, B. Y is an item that may no longer exist, and it sits between two real ones.

The second problem is the pool's bookkeeping. The growth check compares `list.Count` with `_cellList.Count`, and that count includes slots whose cell has been destroyed. Unity's null check turns true for such a slot, so the init loop hits `continue` and that item is never shown. Say there are three cells, cell 1 was destroyed in an earlier frame, and the list has three items. Today `3 > 3` is false, so nothing is added, and the item at index 1 silently disappears. The dead slot stays in the pool forever. The header comment even calls this a pool that "only grows", which is exactly why dead entries never leave.

The third problem is the use of `activeInHierarchy` for both the show check and the hide check. If the list's own GameObject is inactive, every cell reports `activeInHierarchy` false. The show branch just calls SetActive(true) again, which is harmless. The hide branch, though, never calls SetActive(false) on surplus cells. If the inventory shrinks from 5 to 3 while the panel is hidden, cells 3 and 4 keep `activeSelf` true. When the panel opens again they appear with whatever they last held. ResetList is called from InventoryCellUI and WeaponCellUI, so refreshes while the panel is closed are plausible.

My approach is to rework ResetList around a compact view of the data and a pool that only holds live cells. After the existing sort, I collect the non-null entries into a separate list, and every index from then on refers to that list. Null entries then take no position, so there can be no stale cell between two real ones. For the A, null, B case the new code shows A in cell 0 and B in cell 1, and it hides cell 2 because the hiding loop now starts at 2.

I keep `list.Sort` on the list returned by UserManager exactly as it is. It sorts that list in place, and other code may rely on the stored order that produces. I could filter first and sort only the copy, but that would change what UserManager's list looks like afterwards. That is a side effect callers might notice, and the task does not ask for it. So nulls still go through the comparer just as they do today.

For dead cells, a small helper runs `RemoveAll(cell => cell == null)` on `_cellList` before the pool size is checked. The lambda's parameter is an InventoryCellUI, so the comparison uses Unity's overloaded operator and catches destroyed components as well as true nulls. The growth code moves into a helper that tops the pool up to the number of valid items. In the three-cell example with cell 1 destroyed, the pool drops to two live cells, one is added, and all three items are shown. Destroyed cells are already gone from the scroll content, and new cells are appended at its end. So the order of `_cellList` still matches the sibling order, and the sorted order on screen is kept.

One limit is worth stating. Unity's Destroy is deferred to the end of the frame, as the comment in Start already says. A cell destroyed in the same frame as the refresh still compares as non-null and is reused, so it is only purged on the next refresh. That is acceptable, because the case I am fixing is a slot destroyed earlier that then makes items vanish forever. I keep the `cellUI == null` guards in both loops anyway. If the prefab lacks an InventoryCellUI, GetComponent returns null and that null is still added to the pool. The guards keep that case from throwing, just as today, and the next purge removes the null entry.

For the visibility checks I switch both loops to `activeSelf`. That flag is the cell's own state, the same one SetActive writes, so it does not depend on whether the parent panel is showing. The 5-to-3 case with the panel hidden then really switches cells 3 and 4 off. When the panel is visible the two flags agree for these cells, so visible refreshes behave exactly as before.

Other things stay as they are. ResetMountedCell is not touched, and neither are Start's clearing of the content or the public signatures of the static methods, so the callers in InventoryCellUI, WeaponCellUI and LobbyScene compile and behave as before. The only difference they see is that the list is now correct. The header comment loses "only grows" and now describes the purge and the null skipping. The example comment inside ResetList is reworded to talk about live cells.

A test should cover four cases. A list with a null in the middle should give consecutive active cells and a hidden remainder. After destroying one pooled cell and waiting a frame, a refresh should show every item and leave the pool at the item count. Shrinking the list while the panel is inactive should leave the surplus cells with `activeSelf` false. Repeated refreshes with an unchanged list should not create new cells.

@@ -1,6 +1,8 @@
 /*
  * Keeps the scrollable inventory list in sync with the player's inventory through a pool of cell
- * objects that only grows. A static instance set in Awake lets InventoryCellUI and WeaponCellUI
+ * objects. The pool grows on demand and drops cells that were destroyed from outside; null
+ * inventory entries get no cell, so shown cells stay packed. A static instance set in Awake lets
+ * InventoryCellUI and WeaponCellUI
  * call ResetList and ResetMountedCell directly. Those calls therefore need this component to have
  * awoken, and ResetList also needs Start to have loaded the cell prefab and found the scroll view.
  */
@@ -69,36 +71,29 @@
 
 		list.Sort(new InventoryDataSort());
 
-		// Example: 5 items and 3 pooled cells adds 2 cells. A later list of 4 reuses cells 0 to 3,
+		// Null entries get no cell, so the shown cells stay packed without gaps.
+		List<InventoryData> validList = CollectValidData(list);
+
+		// Cells destroyed from outside leave dead slots; drop them before counting the pool.
+		PurgeDestroyedCells();
+
+		// Example: 5 items and 3 live cells adds 2 cells. A later list of 4 reuses cells 0 to 3,
 		// and the final loop hides cell 4.
-		if(list.Count > _instance._cellList.Count)
-		{
-			int addCount = list.Count - _instance._cellList.Count;
-			for(int i=0; i<addCount; ++i)
-			{
-				GameObject obj = Instantiate(_instance._cell, _instance._scroll.content) as GameObject;
-				InventoryCellUI cell = obj.GetComponent<InventoryCellUI>();
+		EnsureCellCount(validList.Count);
 
-				_instance._cellList.Add(cell);
-			}
-		}
-		
 		int j=0;
 		InventoryCellUI cellUI = null;
-		for(j=0; j<list.Count; ++j)
+		for(j=0; j<validList.Count; ++j)
 		{
-			InventoryData data = list[j];
-			if(data == null)
-				continue;
-
 			cellUI = _instance._cellList[j];
 			if(cellUI == null)
 				continue;
 
-			if(!cellUI.gameObject.activeInHierarchy)
+			// activeSelf, not activeInHierarchy, so a hidden panel still gets the right cell states.
+			if(!cellUI.gameObject.activeSelf)
 				cellUI.gameObject.SetActive(true);
 
-			cellUI.Initialize(data);
+			cellUI.Initialize(validList[j]);
 		}
 
 		for(; j<_instance._cellList.Count; ++j)
@@ -107,8 +102,38 @@
 			if(cellUI == null)
 				continue;
 
-			if(cellUI.gameObject.activeInHierarchy)
+			if(cellUI.gameObject.activeSelf)
 				cellUI.gameObject.SetActive(false);
 		}
 	}
+
+	private static List<InventoryData> CollectValidData(List<InventoryData> list)
+	{
+		List<InventoryData> validList = new List<InventoryData>(list.Count);
+		for(int i=0; i<list.Count; ++i)
+		{
+			if(list[i] != null)
+				validList.Add(list[i]);
+		}
+
+		return validList;
+	}
+
+	private static void PurgeDestroyedCells()
+	{
+		// Unity's overloaded null check is also true for cells whose GameObject is already destroyed.
+		_instance._cellList.RemoveAll(cell => cell == null);
+	}
+
+	private static void EnsureCellCount(int count)
+	{
+		int addCount = count - _instance._cellList.Count;
+		for(int i=0; i<addCount; ++i)
+		{
+			GameObject obj = Instantiate(_instance._cell, _instance._scroll.content) as GameObject;
+			InventoryCellUI cell = obj.GetComponent<InventoryCellUI>();
+
+			_instance._cellList.Add(cell);
+		}
+	}
 }
